Every skin check in the level tests looks the player up by tag again and reads the renderer's `materials`. In Unity that getter hands back instantiated copies of every material on the renderer. So a check meant only to observe the level swaps the player's materials for private clones and allocates on each call, and each test does this twice. The checks should read what the player wears without altering the renderers or searching the scene per slot. The tests should also pin that the saved skins survive a restart and that reading them leaves the player untouched.

The `Skin(child, slot)` helper finds the Player-tagged object with `GameObject.FindGameObjectWithTag`, walks to the child, fetches its `SkinnedMeshRenderer` and reads `materials[slot].name`. Both tests that check skins call it twice in a row, once for child 3 slot 0 and once for child 4 slot 1. So every pair of assertions searches the scene twice by tag and reads the `materials` property twice.

Reading `materials` is the costly part, and it has a side effect. In Unity that getter instantiates the renderer's materials, so the renderer from then on holds its own copies instead of the assets the game assigned, and it returns a freshly allocated array. A test that only wants the names of what the player wears should not do that. It changes the object under test, and any later check on the same renderer sees clones rather than what the game set. `sharedMaterials` returns the assigned materials as they are, without instantiating anything. The names the assertions expect, "Body3", "Props2", "Body1" and "Props1", are the names of the assigned materials, so that is the property to read.

The two slots always travel together: body in slot 0 of child 3 and props in slot 1 of child 4. Rather than keep a per-slot helper that each caller must feed the right pair of magic numbers, I want one helper, `Skins()`. It looks the player up once, reads slot 0 of the body renderer and slot 1 of the props renderer through `sharedMaterials`, and returns both names as a tuple. The child and slot numbers then live in one place, next to the doc comment that explains them. I update that comment so it no longer describes a per-slot read and says why the shared materials are used.

I considered keeping `Skin(child, slot)` and only swapping `materials` for `sharedMaterials`. That fixes the instantiation but still searches the scene once per slot, and it leaves the child/slot pairing to every caller. I also considered holding the player transform in a static field between calls. The scene reloads on restart, though, so a stored transform would point at a destroyed object. A single lookup per `Skins()` call is the right grain: one search per moment the test wants to look.

The assertions become `Assert.Equal(("Body3", "Props2"), Skins())` and `Assert.Equal(("Body1", "Props1"), Skins())`. A value tuple compares element by element, and the element names in the helper's signature play no part in equality. Each check therefore still fails if either the body or the props name differs. The failure message shows both names at once, which is more useful than one of them. No check gets looser, and the expected values stay exactly as they are.

For the first test, with BodyId 3 and PropsId 2 saved, the present code does two tag searches and two `materials` reads, which instantiate the materials on two renderers, and yields "Body3" and then "Props2". The new helper does one tag search and two `sharedMaterials` reads, leaves both renderers holding the assets the level assigned, and yields ("Body3", "Props2"). A first game with nothing saved yields ("Body1", "Props1") both ways.

Since the helper is now cheap and has no side effects, I can afford more checks. The first test already restarts the level and only asserts that the result mentions "scene GamePlay". Restart reloads the scene and a new player is built. The saved BodyId and PropsId have not changed, so the restarted player should again wear Body3 and Props2. Checking that right after the restart catches a level that applies the saved skins only on the first load. This probably depends on the restarted player being in place once `Run` returns, which the existing restart assertion already relies on for the scene.

I also want a test that pins the property the helper is meant to have, so a later edit cannot quietly bring back `materials`. It loads a level and notes the material object in slot 0 of the body renderer. It then reads the skins twice and asserts that the two reads agree. Finally it asserts with `Assert.Same` that the renderer still holds the very same material object. Had the read instantiated the materials, the renderer would hold a clone and that identity check would fail.

Edge cases stay as before. If no Player-tagged object exists, the lookup still throws at the point of use, as the old helper did. The helper reads exactly the children and slots the old callers passed, so a player rig with a different layout fails in the same place it does today. Nothing outside this file calls `Skin`; it is private. Replacing it with `Skins` therefore breaks no caller, and the tuple syntax needs no new import.

Everything else in the file is untouched: the dialog, pause, help, pickup, finish, clock and death tests keep their steps, waits and ranges. The new assertions sit where the level is in a known state: after load, after restart, and in a fresh level with nothing saved.

@@ -10,12 +10,16 @@
 public class Levels
 {
     /// <summary>
-    /// Reads a material name on the Player-tagged object: child 3, slot 0 holds the body and child
-    /// 4, slot 1 holds the props.
+    /// Reads the material names worn by the Player-tagged object: child 3, slot 0 holds the body
+    /// and child 4, slot 1 holds the props. The player is looked up once and the shared materials
+    /// are read, so no material copies are made on the renderers under test.
     /// </summary>
-    static string Skin(int child, int slot)
+    static (string body, string props) Skins()
     {
-        return GameObject.FindGameObjectWithTag("Player").transform.GetChild(child).GetComponent<SkinnedMeshRenderer>().materials[slot].name;
+        var player = GameObject.FindGameObjectWithTag("Player").transform;
+        var body = player.GetChild(3).GetComponent<SkinnedMeshRenderer>().sharedMaterials[0];
+        var props = player.GetChild(4).GetComponent<SkinnedMeshRenderer>().sharedMaterials[1];
+        return (body.name, props.name);
     }
 
     [Fact]
@@ -31,8 +35,7 @@
         Assert.Equal("Complete all boot camp solider training within time.", Text("ObjectiveText"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shows("Level 3"));
-        Assert.Equal("Body3", Skin(3, 0));
-        Assert.Equal("Props2", Skin(4, 1));
+        Assert.Equal(("Body3", "Props2"), Skins());
 
         Run("playBtnContinueOnCliCk");
         Assert.False(Shows("ObjectiveDialog"));
@@ -52,6 +55,8 @@
         Assert.Equal(1, Time.timeScale);
 
         Assert.Contains("scene GamePlay", Run("restartBtnOnClick"));
+        // The restarted level builds a new player, which still wears the saved skins.
+        Assert.Equal(("Body3", "Props2"), Skins());
         Run("mainMenuBtnOnClick");
         Assert.Equal("MainMenuScene", Scene);
     }
@@ -62,8 +67,20 @@
         NewPlayer();
         ToGamePlay();
         // With no saved ids, the player wears Body1 and Props1.
-        Assert.Equal("Body1", Skin(3, 0));
-        Assert.Equal("Props1", Skin(4, 1));
+        Assert.Equal(("Body1", "Props1"), Skins());
+    }
+
+    [Fact]
+    public void ReadingTheSkinsLeavesThePlayersMaterialsAlone()
+    {
+        NewPlayer();
+        ToGamePlay();
+        var renderer = GameObject.FindGameObjectWithTag("Player").transform.GetChild(3).GetComponent<SkinnedMeshRenderer>();
+        var worn = renderer.sharedMaterials[0];
+        // Reading the skins twice gives the same names, and the renderer still holds the very
+        // material the level assigned rather than a copy made by the read.
+        Assert.Equal(Skins(), Skins());
+        Assert.Same(worn, renderer.sharedMaterials[0]);
     }
 
     [Fact]
